The key data settings widget treats its chosen and available panels as mirror images, but spells each side out by hand. Moving a field between panels, showing the refusal tip, reaching the check box panel, framing each panel and reading the current definitions for the key are all written out more than once. A change to one copy is easily missed in the other, and the one real difference between adding and deleting is hard to spot. Each of these should be stated once, with the widget's behaviour, layout and public members exactly as they are now.

The click handler holds two branches that do nearly the same thing. For ActionType.Add it takes the field out of the HasNotCheckedArea panel and, if that works, shows it in the HasCheckedArea panel. For ActionType.Delete it does the same with the two areas swapped. Both branches carry the same comparison with false, the same TippBox.Show call with the same text key and placement, and the same if and else scaffolding around them. Only the direction and the last statement differ.

That last statement is the part that matters, and it is buried. On Add, the field goes into AddFields only if DeleteFields.Remove(field) returns false, so a pending deletion is cancelled instead of recorded as an addition. On Delete, the field always goes into DeleteFields. A reader has to compare two nested blocks to find this, and someone correcting the tip or the refusal check in one branch can easily leave the other behind.

The same repetition shows up in smaller forms. The expression that fetches an area's GridView as a CheckBoxPanel is written twice in RegistryEvent and four more times in the click handler. The two borders in the layout share thickness and brush key and differ only in margin and child. The long lookup of CurrentQuotationDefinitions for _key, followed by ToFields, stands both in the restore handler and in the code that fills the available panel.

I want one private method for the move, taking the field, the area it leaves and the area it enters, and returning whether the move happened. The tip belongs inside it, because it is identical in both directions and is shown exactly when the move is refused. The bookkeeping stays in the switch. Each case then reads as a direction plus what to record, which is all that really distinguishes them.

I considered passing the two lists into the move as well, so that the handler would shrink to one call per case. That would need either a flag or a symmetric rule, because the two sides record differently. A symmetric rule would make Delete first try to take the field off AddFields, which is a change in what gets handed over for saving. That may be worth discussing on its own, but it is not a simplification, so I leave the asymmetry alone and keep a comment that states it.

Take a field X that sits in DeleteFields while AddFields is empty, and is clicked to be added back. Today the available panel gives it up, the chosen panel shows it, DeleteFields.Remove returns true, and both lists end empty. With the new condition the move returns true, Remove returns true, its negation is false, and nothing is appended. Both lists end empty again, and the comment after that case about leaving the lists unchanged still holds.

Now take a field Y with both lists empty, added and then deleted. Today Add puts Y into AddFields because Remove finds nothing, and Delete then puts Y into DeleteFields without touching AddFields, so each list holds Y once. The new cases give the same: the first condition is true and appends Y, and the second appends it to DeleteFields after a successful move. A tidy-looking cleanup could quietly lose this result, so I want it preserved on purpose.

The refused move deserves equal care. If DeleteFiledBorder returns false for X while X is pending deletion, the present code shows the tip and leaves DeleteFields alone. In the combined condition the move has to come first, so that the short-circuiting operator skips the Remove call when the move fails. Written the other way round, a refused click would still take X off the pending deletions. The order of the two operands is therefore part of the behaviour.

For the panel lookup I use a small helper that takes an area and returns its GridView as a CheckBoxPanel. The present expression guards the area with a null-conditional operator but then dereferences the cast result at once, so the guard never saves anything: a missing area ends in a NullReferenceException either way. I drop the guard and keep the as cast, so a GridView of some other type still fails with the same exception and not an InvalidCastException. GridView is still looked up at each use, not stored.

The layout gets a helper that builds a border around an area with a given margin. The chosen area keeps the margin 5, 0, 0, 0 and the available one keeps 0, 0, 5, 0, both with a thickness of 1 and the L2 brush key. The two AddChild calls that place ruleSetting and ruleList stay as they are, so each framed panel lands in the same cell. The child is now attached before the second border is created, which makes no difference since neither is in the grid yet.

The definitions lookup becomes a method, not a stored value. In the restore handler it runs after RestoreDefault(_key), and the assignment to fields then leads to a second lookup while the available panel is filled. Holding the result from an earlier moment could show definitions from before the restore. With a method, each place reads at the same point as now and just as often. The addable definitions are looked up in only one place, so that line keeps its direct form and only loses its stray indentation.

The comment above the pool gives an example that I can use as a check: current A and B, addable C, and an assigned value of A. Today the list starts as A and B, gains C, and loses A through the Contains test, leaving B and C for the available panel. With the helper supplying A and B, ToList still makes a separate list before AddRange appends C, so the source collection is not altered and the outcome is again B and C.

Nothing that callers rely on moves. HeapGridLayout creates the widget, sets ViewParent, IskCBoRCyb and security, assigns fields, and later takes it back from the window content; all of that compiles and behaves as before. AddFields and DeleteFields stay public lists with the same contents in the same order. Every new method is private. The return type of the lookup follows from the restore handler, which already assigns the ToFields result straight to fields.

A test should pin down the bookkeeping, since that is where a shared path could go wrong. The useful cases are an add with nothing pending, an add that cancels a deletion, an add followed by a delete that leaves the field in both lists, and a refused move in each direction that shows the tip and changes neither list. The refused add while a deletion is pending is the sharpest, because it fails if the operands are swapped. These probably need an STA thread, as the widget builds real controls.

@@ -93,14 +93,8 @@
             // instances.
             RegistryEvent();
             //3.装载面板
-            Border ruleList = new Border() { BorderThickness = new Thickness(1), Margin = new Thickness(5, 0, 0, 0) };
-            Weldalio.UI.Controls.BorderExtension.SetBorderBrushKey(ruleList, BrushKeys.L2);
-
-            Border ruleSetting = new Border() { BorderThickness = new Thickness(1), Margin = new Thickness(0, 0, 5, 0) };
-            Weldalio.UI.Controls.BorderExtension.SetBorderBrushKey(ruleSetting, BrushKeys.L2);
-
-            ruleList.Child = HasCheckedArea;
-            ruleSetting.Child = HasNotCheckedArea;
+            Border ruleList = CreateAreaBorder(HasCheckedArea, new Thickness(5, 0, 0, 0));
+            Border ruleSetting = CreateAreaBorder(HasNotCheckedArea, new Thickness(0, 0, 5, 0));
 
             Weldalio.UI.Controls.GridExtension.AddChild(grid, ruleSetting, 0, 0);
             Weldalio.UI.Controls.GridExtension.AddChild(grid, ruleList, 1, 0);
@@ -131,6 +125,17 @@
         }
 
 
+        /// <summary>
+        /// Frames one of the two areas; only the margin differs between them.
+        /// </summary>
+        private static Border CreateAreaBorder(KeyDataSettingHelperModule area, Thickness margin)
+        {
+            Border border = new Border() { BorderThickness = new Thickness(1), Margin = margin };
+            Weldalio.UI.Controls.BorderExtension.SetBorderBrushKey(border, BrushKeys.L2);
+            border.Child = area;
+            return border;
+        }
+
         private void BtnReplyDefault_Click(object sender, RoutedEventArgs e)
         {
             // Pending changes are dropped because the restored defaults replace them.
@@ -138,7 +143,7 @@
             DeleteFields.Clear();
             StatusBoardXmlLoader.StatusBoardInstance.RestoreDefault(_key);
             // Going through the fields setter refills both panels from the restored definitions.
-            fields = StatusBoardXmlLoader.StatusBoardInstance.ReadSystemConfig.CurrentQuotationDefinitions[_key].ToFields();
+            fields = ReadCurrentDefinitions();
 
             // Sets the flag so that ischanged reports true even though both pending lists are now
             // empty.
@@ -187,10 +192,18 @@
                 // The candidate pool combines the current and addable definitions for _key; the
                 // unchecked panel receives whatever of these is not in value. Example: current
                 // {A,B}, addable {C}, value {A} gives the unchecked panel {B,C}.
-                var fieldsall = StatusBoardXmlLoader.StatusBoardInstance.ReadSystemConfig.CurrentQuotationDefinitions[_key].ToFields().ToList();
-                    fieldsall.AddRange(StatusBoardXmlLoader.StatusBoardInstance.ReadSystemConfig.CanAddQuotationDefinitions[_key].ToFields());
+                var fieldsall = ReadCurrentDefinitions().ToList();
+                fieldsall.AddRange(StatusBoardXmlLoader.StatusBoardInstance.ReadSystemConfig.CanAddQuotationDefinitions[_key].ToFields());
                 HasNotCheckedArea.fields = fieldsall.Where(each => !value.Contains(each)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Looks the definitions up on every call, so a restore is picked up at once.
+        /// </summary>
+        private ICollection<Field> ReadCurrentDefinitions()
+        {
+            return StatusBoardXmlLoader.StatusBoardInstance.ReadSystemConfig.CurrentQuotationDefinitions[_key].ToFields();
         }
 
         private bool _ischanged = false;
@@ -219,8 +232,29 @@
         /// </summary>
         private void RegistryEvent()
         {
-            (HasCheckedArea?.GridView as CheckBoxPanel).OnFieldBorderClick += KeyDataSettings_OnFieldBorderClick;
-            (HasNotCheckedArea?.GridView as CheckBoxPanel).OnFieldBorderClick += KeyDataSettings_OnFieldBorderClick;
+            PanelOf(HasCheckedArea).OnFieldBorderClick += KeyDataSettings_OnFieldBorderClick;
+            PanelOf(HasNotCheckedArea).OnFieldBorderClick += KeyDataSettings_OnFieldBorderClick;
+        }
+
+        private static CheckBoxPanel PanelOf(KeyDataSettingHelperModule area)
+        {
+            return area.GridView as CheckBoxPanel;
+        }
+
+        /// <summary>
+        /// Moves a field from one area to the other. If the source panel refuses to give the
+        /// field up, a tip is shown, neither panel changes and the result is false.
+        /// </summary>
+        private bool MoveField(Field field, KeyDataSettingHelperModule source, KeyDataSettingHelperModule target)
+        {
+            if (PanelOf(source).DeleteFiledBorder(field) == false)
+            {
+                TippBox.Show("ChartGroupWidget.MoreLessLimmitBySix", this, System.Windows.Controls.Primitives.PlacementMode.Center);
+                return false;
+            }
+
+            PanelOf(target).AddFiledBorder(field);
+            return true;
         }
 
         public List<Field> AddFields;
@@ -231,44 +265,20 @@
             {
                 case ActionType.Add:
                     //不存在则添加
-                    {
-                        // The field is first removed from the available panel. If that removal
-                        // returns false, a tip is shown and neither panel nor list changes.
-                        if ((HasNotCheckedArea?.GridView as CheckBoxPanel).DeleteFiledBorder(field) == false)
-                        {
-                            TippBox.Show("ChartGroupWidget.MoreLessLimmitBySix", this, System.Windows.Controls.Primitives.PlacementMode.Center);
-                        }
-                        else
-                        {
-                            (HasCheckedArea?.GridView as CheckBoxPanel).AddFiledBorder(field);
-
-                            // A field that is still pending deletion is taken off DeleteFields
-                            // instead of being logged as an addition.
-                            if (!DeleteFields.Remove(field))
-                                AddFields.Add(field);
-                        }
-                    }
+                    // A field that is still pending deletion is taken off DeleteFields instead of
+                    // being logged as an addition. The move comes first, so that a refused move
+                    // leaves DeleteFields alone.
+                    if (MoveField(field, HasNotCheckedArea, HasCheckedArea) && !DeleteFields.Remove(field))
+                        AddFields.Add(field);
                     // Removing a pending deletion cancels it, so a field that is deleted and then
                     // re-added leaves both lists unchanged.
                     break;
                 case ActionType.Delete:
                     //存在则删除
-                    {
-                        // The same removal check applies in reverse: the field must leave the
-                        // chosen panel before it is shown as available again.
-                        if ((HasCheckedArea?.GridView as CheckBoxPanel).DeleteFiledBorder(field) == false)
-                        {
-                            TippBox.Show("ChartGroupWidget.MoreLessLimmitBySix", this, System.Windows.Controls.Primitives.PlacementMode.Center);
-                        }
-                        else
-                        {
-                            (HasNotCheckedArea?.GridView as CheckBoxPanel).AddFiledBorder(field);
-
-                            // Each successful delete adds an entry here, whether or not the field
-                            // had been added earlier in this session.
-                            DeleteFields.Add(field);
-                        }
-                    }
+                    // Each successful delete adds an entry here, whether or not the field had
+                    // been added earlier in this session.
+                    if (MoveField(field, HasCheckedArea, HasNotCheckedArea))
+                        DeleteFields.Add(field);
                     break;
 
             }
